In the OwnerDrawn styling a tree row only looks different when it is selected. Nothing responds as the mouse moves, so users cannot tell which row, or whether the small plus/minus zone, a click will hit. Add an opt-in `HoverHighlight` property, off by default, that highlights the row under the pointer and marks the glyph zone when the pointer is on it. Root and deeper rows need their own configurable colours, `Level1Hover` and `Level2Hover`. Selected rows keep their hilite. The highlight must follow wheel and keyboard scrolling, expanding and collapsing, and vanish when the pointer leaves.

The owner-drawn painting picks its colours from exactly two facts about a node: whether `IsSelected` is true and whether its `Level` is 0. That gives four gradients, built from `_level1Hilite`, `_level2Hilite`, `_level1Color` and `_level2Color`. The mouse position does not enter into it, so a row looks the same whether the pointer rests on it or not. The other owner-drawn interaction is the click handler, which accepts a narrow band of X values as the plus/minus glyph and otherwise just selects the node.

That band is the awkward part for a user. For a level-1 node with children the handler computes a left edge of 3 + 1 * 10 = 13 and accepts X from 13 to 25 inclusive. A click at X 18 toggles the node, while a click at X 30 only selects it, and nothing on screen marks the difference beforehand. So I want two pieces of feedback: the row under the pointer, and the glyph zone when the pointer lies within it.

The first decision is how the control learns where the pointer is. I could ask the drawing event's state for a hot flag, but that depends on how the native control reports hot items, and I would have to check that for every theme. Keeping the last pointer position in client pixels is more direct. `OnMouseMove` records it, `OnMouseLeave` sets it to null, and a single method, `RefreshHover`, turns it into a node with `GetNodeAt`.

Storing the position rather than only the node pays off whenever rows move under a still mouse. A wheel notch, an arrow key that scrolls, or a node that expands above the pointer all put a different node under the same pixel without any mouse movement. Because the client position has not changed, I can run the same lookup again. I prefer this to reading the global cursor position: a null value says that the pointer has left, so keyboard scrolling cannot light up a row hidden behind another window.

The timing of that second lookup matters. For the wheel, the managed event probably fires before the native control scrolls, so a lookup inside an `OnMouseWheel` override would find the old row. I therefore override `WndProc`, let the base finish, and only then refresh for the wheel, key-down and character messages. The character message is there because type-ahead can also scroll the tree. Expanding and collapsing have their own overrides, `OnAfterExpand` and `OnAfterCollapse`, which refresh after calling the base.

For colours, I want one place that decides them. The present code repeats the gradient constructor four times and repeats the selection test again for the root border, and a third state would push that to six. `RowColor` returns the hilite if the node is selected, the hover colour if it is the hovered node, and the plain colour otherwise. The gradient then runs from that colour lightened by 30 to the colour itself, exactly as the four existing branches do.

The border rule survives this. Deeper rows still take their border from `_level2Color.Darken(30)` in every state. Root rows use the row colour darkened by 30, which gives the same pen as today for selected and plain rows and a matching one for a hovered row. The text colour is already chosen against the gradient's end colour, so it follows the hover colour without special treatment. I only keep the colour in a local because the glyph shading needs it too.

Rows below level 1 need one extra change. They currently use the gradient brush only when selected and a flat `_level2Color` brush otherwise, so changing the gradient alone would leave them looking dead. The condition has to admit the hovered node as well. Take an unselected level-2 row with default colours: today it is flat WhiteSmoke wherever the mouse is. With the feature on and the pointer over it, it becomes a gradient ending in Gainsboro, and it returns to flat WhiteSmoke when the pointer moves on.

A root row shows the same thing in its own colours. Unselected, it is painted now with a gradient ending in DimGray. Hovered with the feature enabled, the gradient ends in Gray and the border is Gray darkened by 30. If that row is selected it stays Gold, because `RowColor` tests selection first. I think that precedence is right: the selection carries lasting information, while hover is only a hint.

The glyph zone must be the same for clicking and for shading, or the hint would lie. I move the existing arithmetic into `IsOverGlyph`, which keeps the inclusive test from 3 + Level * indent to 12 more and also requires child nodes. The click handler and the hover lookup both call it. The shading covers glyphZone + 1 pixels because both ends of the range count, so a level-1 row whose bounds start at 0 is shaded from X 13 through 25. It uses a translucent version of the text colour, which contrasts with the row whether that row is dark or light. It also appears on a selected row, since a click there still toggles.

Repainting should touch only the rows concerned. `SetHover` returns at once when neither the node nor the glyph flag has changed, so moving along a label causes no painting. Otherwise it invalidates the old row and, if different, the new one. The invalidated strip is two pixels taller than the row because the painting draws some lines at and just past the bottom edge. A node that has been removed or hidden has no row to invalidate, and `InvalidateRow` skips it.

Defaults need care, because existing forms must look as they do now. `HoverHighlight` starts false, and while it is false `RefreshHover` always resolves to no node, so `RowColor` gives the same colours as before. The same check requires OwnerDrawn styling. The `Styling` setter refreshes at its end, so switching to Modern or Standard drops any hovered row, and switching to OwnerDrawn with the mouse already inside picks one up straight away. The two new colour setters invalidate, as the existing ones do.

One limit I accept is that code which rebuilds the node collection under a motionless pointer leaves no highlight until the next mouse movement, key press or wheel turn. The remembered node no longer matches any painted row, so nothing wrong is drawn. Catching every programmatic change would mean following many more native messages for a purely cosmetic gain.

A test should pin down the zone limits first: for a level-1 node with children, X 12 and 26 only select, while 13 and 25 toggle, as they do now. It should then check that a tree with `HoverHighlight` false paints the same pixels with and without the pointer over a row. With it true, hovering an unselected root and an unselected level-2 row should change both, hovering a selected row away from its glyph should change nothing, and leaving should restore the plain look. Wheel scrolling with a still mouse deserves a manual check too, since it depends on the order of native messages.

@@ -3,8 +3,10 @@
  * native control alone, while Modern and OwnerDrawn apply the Explorer theme when the handle is
  * created. OwnerDrawn also turns on full owner drawing: WinTreeView_DrawNode paints each row as an
  * indented gradient bar with a plus/minus glyph, an optional count badge and star rating, and
- * WinTreeView_NodeMouseClick hit-tests that glyph using the same indent. The four colour
- * properties feed the painting, and AutoOpen hooks AfterSelect to keep a single root node open.
+ * WinTreeView_NodeMouseClick hit-tests that glyph using the same indent. HoverHighlight makes
+ * those rows react to the mouse: the row under the pointer takes a hover colour, and the glyph
+ * zone is shaded while a click would toggle the node. The six colour properties feed the
+ * painting, and AutoOpen hooks AfterSelect to keep a single root node open.
  */
 using CustomFunctions;
 using System;
@@ -24,6 +26,12 @@
 		#region ' Class Variables '
 		// For the AutoOpen event
 		private bool _autoOpen;
+
+		// For the hover highlight: the last pointer position in client pixels (null once the
+		// pointer has left), the row it lies on, and whether it lies on that row's glyph zone
+		private Point? _pointer;
+		private TreeNode _hoverNode;
+		private bool _hoverGlyph;
 		#endregion
 
 		#region ' Handles Themes '
@@ -143,6 +151,9 @@
 					this.DrawNode -= new DrawTreeNodeEventHandler(WinTreeView_DrawNode);
 					this.NodeMouseClick -= new TreeNodeMouseClickEventHandler(WinTreeView_NodeMouseClick);
 				}
+
+				// Only OwnerDrawn has a hovered row, so the change may add or drop one
+				RefreshHover();
 			}
 		}
 		TreeAppearance _style = TreeAppearance.Modern;
@@ -153,6 +164,28 @@
 		/// Pixels of offset per level, shared by painting and by the glyph hit-test.
 		/// </summary>
 		int indent = 10;
+
+		/// <summary>
+		/// The clickable glyph zone starts this far into the indented row and reaches glyphZone
+		/// pixels further, both ends included.
+		/// </summary>
+		const int glyphOffset = 3;
+		const int glyphZone = 12;
+
+		/// <summary>
+		/// Main colour of a row: selection wins over hover, and root rows and deeper rows each
+		/// have their own set.
+		/// </summary>
+		private Color RowColor(TreeNode node)
+		{
+			bool root = node.Level == 0;
+
+			if (node.IsSelected)
+				return root ? _level1Hilite : _level2Hilite;
+			if (node == _hoverNode)
+				return root ? _level1Hover : _level2Hover;
+			return root ? _level1Color : _level2Color;
+		}
 
 		private void WinTreeView_DrawNode(object sender, DrawTreeNodeEventArgs e)
 		{
@@ -174,44 +207,26 @@
 			//
 			if (r.Width > 0 && r.Height > 0)
 			{
-				Brush backBrush;
-
 				// Make the background
-				if (e.Node.IsSelected)
-				{
-					// The gradient runs top to bottom from 30 shades lighter to the colour itself,
-					// using the hilite when selected; root rows and deeper rows each have their
-					// own colour pair.
-					if (e.Node.Level == 0)
-						backBrush = new LinearGradientBrush(r, _level1Hilite.Lighten(30), _level1Hilite.Darken(0), 90.0f);
-					else
-						backBrush = new LinearGradientBrush(r, _level2Hilite.Lighten(30), _level2Hilite.Darken(0), 90.0f);
-				}
-				else
-				{
-					if (e.Node.Level == 0)
-						backBrush = new LinearGradientBrush(r, _level1Color.Lighten(30), _level1Color.Darken(0), 90.0f);
-					else
-						backBrush = new LinearGradientBrush(r, _level2Color.Lighten(30), _level2Color.Darken(0), 90.0f);
-				}
+				// The gradient runs top to bottom from 30 shades lighter to the row colour itself.
+				Color rowColor = RowColor(e.Node);
+				Brush backBrush = new LinearGradientBrush(r, rowColor.Lighten(30), rowColor.Darken(0), 90.0f);
 
 				Pen borderPen;
 				// Deeper rows always take their border from Level2Color; only root rows switch
-				// border with selection.
+				// border with selection and hover.
 				if (e.Node.Level > 0)
 					borderPen = new Pen(_level2Color.Darken(30));
 				else
-				{
-					if (e.Node.IsSelected) borderPen = new Pen(_level1Hilite.Darken(30));
-					else borderPen = new Pen(_level1Color.Darken(30));
-				}
+					borderPen = new Pen(rowColor.Darken(30));
 
 				// Text colour is chosen against the gradient's end colour.
-				Brush t = new SolidBrush(ColourFunctions.IdealTextColor(((LinearGradientBrush)backBrush).LinearColors[1]));
+				Color textColor = ColourFunctions.IdealTextColor(((LinearGradientBrush)backBrush).LinearColors[1]);
+				Brush t = new SolidBrush(textColor);
 
 				// Root rows fill the indented rectangle with a border and a faint white line under
 				// the top; level 1 fills the whole row; deeper levels use the gradient only when
-				// selected, else flat Level2Color, with side and bottom edges.
+				// selected or hovered, else flat Level2Color, with side and bottom edges.
 				if (e.Node.Level == 0)
 				{
 					// border + colour
@@ -229,7 +244,8 @@
 				}
 				else
 				{
-					Brush b = e.Node.IsSelected ? backBrush : new SolidBrush(_level2Color);
+					bool highlighted = e.Node.IsSelected || e.Node == _hoverNode;
+					Brush b = highlighted ? backBrush : new SolidBrush(_level2Color);
 					e.Graphics.FillRectangle(b, e.Bounds);
 					e.Graphics.DrawLine(borderPen, e.Bounds.X, e.Bounds.Y, e.Bounds.X, e.Bounds.Bottom);
 					e.Graphics.DrawLine(borderPen, e.Bounds.Right - 1, e.Bounds.Y, e.Bounds.Right - 1, e.Bounds.Bottom);
@@ -242,6 +258,13 @@
 				// Plus/Minus
 				if (e.Node.Nodes.Count > 0)
 				{
+					// Shade the zone IsOverGlyph accepts, so the row shows where a click toggles it
+					if (_hoverGlyph && e.Node == _hoverNode)
+					{
+						using (Brush zoneBrush = new SolidBrush(Color.FromArgb(60, textColor)))
+							e.Graphics.FillRectangle(zoneBrush, left + glyphOffset, top + 2, glyphZone + 1, height - 3);
+					}
+
 					if (e.Node.IsExpanded)
 						Imaging.DrawImage(e.Graphics, Properties.Resources.minus, left + 3, top + 6);
 					else
@@ -369,6 +392,30 @@
 		}
 		Color _level2Hilite = Color.LemonChiffon;
 
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Gray")]
+		[DisplayName("Level1Hover")]
+		[Description("Colour of a root row under the mouse (needs Hover Highlight)")]
+		public Color Level1Hover
+		{
+			get { return _level1Hover; }
+			set { _level1Hover = value; Invalidate(); }
+		}
+		Color _level1Hover = Color.Gray;
+
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Gainsboro")]
+		[DisplayName("Level2Hover")]
+		[Description("Colour of a deeper row under the mouse (needs Hover Highlight)")]
+		public Color Level2Hover
+		{
+			get { return _level2Hover; }
+			set { _level2Hover = value; Invalidate(); }
+		}
+		Color _level2Hover = Color.Gainsboro;
+
 		#endregion
 
 		#region ' Selected '
@@ -378,22 +425,13 @@
 		/// </summary>
 		private void WinTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			// Check expand
-			int left = 3;
-			if (e.Node.Level > 0)
-				left = left + e.Node.Level * indent;
-
 			// Check for expand by clicking symbol
-			if (e.Node.Nodes.Count > 0)
-			{
-				// highlight
-				if (e.X >= left && e.X <= left + 12)
-				{
-					if (e.Node.IsExpanded)
-						e.Node.Collapse();
-					else
-						e.Node.Expand();
-				}
+			if (IsOverGlyph(e.Node, e.X))
+			{
+				if (e.Node.IsExpanded)
+					e.Node.Collapse();
+				else
+					e.Node.Expand();
 			}
 
 			// Select
@@ -402,6 +440,130 @@
 		}
 		#endregion
 
+		#endregion
+
+		#region ' Hover '
+		/// <summary>
+		/// Only OwnerDrawn rows use this; the other stylings leave hovering to the native control.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[DisplayName("Hover Highlight")]
+		[Description("Highlight the row under the mouse (OwnerDrawn styling only)")]
+		public bool HoverHighlight
+		{
+			get { return _hoverHighlight; }
+			set
+			{
+				_hoverHighlight = value;
+				RefreshHover();
+			}
+		}
+		bool _hoverHighlight = false;
+
+		/// <summary>
+		/// True when a click at this X toggles the node; shared by the click handler and the hover
+		/// shading so both always agree.
+		/// </summary>
+		private bool IsOverGlyph(TreeNode node, int x)
+		{
+			if (node.Nodes.Count == 0)
+				return false;
+
+			int left = glyphOffset + node.Level * indent;
+			return x >= left && x <= left + glyphZone;
+		}
+
+		/// <summary>
+		/// Works out the hovered row from the last pointer position. Called when the pointer moves
+		/// and also when the rows move under a resting pointer.
+		/// </summary>
+		private void RefreshHover()
+		{
+			TreeNode node = null;
+			bool overGlyph = false;
+
+			if (_hoverHighlight && _style == TreeAppearance.OwnerDrawn && IsHandleCreated
+				&& _pointer.HasValue && ClientRectangle.Contains(_pointer.Value))
+			{
+				node = GetNodeAt(_pointer.Value);
+				overGlyph = node != null && IsOverGlyph(node, _pointer.Value.X);
+			}
+
+			SetHover(node, overGlyph);
+		}
+
+		private void SetHover(TreeNode node, bool overGlyph)
+		{
+			// Moving along the same row needs no repaint
+			if (node == _hoverNode && overGlyph == _hoverGlyph)
+				return;
+
+			TreeNode previous = _hoverNode;
+			_hoverNode = node;
+			_hoverGlyph = overGlyph;
+
+			InvalidateRow(previous);
+			if (node != previous)
+				InvalidateRow(node);
+		}
+
+		private void InvalidateRow(TreeNode node)
+		{
+			// The node may have been removed since it was hovered
+			if (node == null || node.TreeView != this)
+				return;
+
+			Rectangle bounds = node.Bounds;
+			if (bounds.IsEmpty)
+				return;
+
+			// Full width, plus the border lines drawn at and just below the bottom edge
+			Invalidate(new Rectangle(0, bounds.Y, ClientSize.Width, bounds.Height + 2));
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			_pointer = e.Location;
+			RefreshHover();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			_pointer = null;
+			RefreshHover();
+		}
+
+		protected override void OnAfterExpand(TreeViewEventArgs e)
+		{
+			base.OnAfterExpand(e);
+			RefreshHover();
+		}
+
+		protected override void OnAfterCollapse(TreeViewEventArgs e)
+		{
+			base.OnAfterCollapse(e);
+			RefreshHover();
+		}
+
+		/// <summary>
+		/// The wheel and the keyboard can scroll the rows without a mouse move, so the hovered row
+		/// is looked up again once the native control has handled the message.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			const int WM_KEYDOWN = 0x0100;
+			const int WM_CHAR = 0x0102;
+			const int WM_MOUSEWHEEL = 0x020A;
+
+			base.WndProc(ref m);
+
+			if (m.Msg == WM_MOUSEWHEEL || m.Msg == WM_KEYDOWN || m.Msg == WM_CHAR)
+				RefreshHover();
+		}
 		#endregion
 
 		#region ' Auto Open '
